Output lines from the tracer do not all share one layout. Messages logged by the configurator lack the dash that every other sender has between its label and the text, and the closing quit line carries no sender label at all. Every output line should read as a bracketed sender, a dash and then the message, so the log is easy to scan and filter. Other messages should keep their present wording.

The object overload of `LogText` picks a prefix by testing the type of `o`, and each branch spells out the whole prefix, brackets and separator included. Ten of the eleven branches end in `] - `, but the `SequenceLogic.Configurator` branch ends in `] ` with no dash. The quit line at the end of listening has a different gap: `quitMessage` holds only `Quit tracer!`, gets its time stamp and goes directly to `sendOutput`, so it never passes through the code that adds a sender.

Adding the missing dash to the configurator literal would cure that one line, but the layout would still be repeated in eleven strings, and the quit line would need a twelfth copy. The repetition is what let one branch drift from the others. I prefer to let the branches choose only a bare name, such as `Messenger` or `Configurator`, and to build the brackets and dash in a small private helper, `AddSenderLabel`. The quit line can use the same helper with the name `Tracer`, so both paths share one definition of the layout.

With a configurator object and the text `Loading file`, the present code passes `[Configurator] Loading file` to the private `LogText`; the new code passes `[Configurator] - Loading file`. The programmer logs `Starting Authentication...`, which gives `[Programmer] - Starting Authentication...` both before and after. An object of a type that no test matches still gets `[UnknownObject] - `. The quit text changes from `Quit tracer!` to `[Tracer] - Quit tracer!`, and `AddTimeStamp` still runs on it afterwards, so the time stays in front of the label as it does today.

The order of the type tests has to stay as it is, because the first match decides the name. I also leave the quit message going straight to `sendOutput` rather than sending it through the public `LogText`. That method feeds the output queue, which has already been drained by then, so the line would not be delivered in this session. Passing the tracer as the sender would also need another type test just for this case. A null `text` behaves as before, since string concatenation treats it as empty in both versions. The public signature of `LogText` does not change, so callers need no adjustment.

Two visible texts do change, and anything that compares whole output lines could notice. The quit line still ends in `Quit tracer!`, so a check on the ending keeps working, but an exact match on the message after the time stamp would not. Whether the receiver of the output delegate does such a match still has to be checked. A test should log one message from a configurator and one from another sender, stop listening, and assert that both lines contain `] - ` directly before their text and that the last output line ends in `[Tracer] - Quit tracer!`.

@@ -153,30 +153,37 @@
         {
             var senderName = "";
             if (o is Messaging.Messenger)
-                senderName = "[Messenger] - ";
+                senderName = "Messenger";
             else if (o is Programmer)
-                senderName = "[Programmer] - ";
+                senderName = "Programmer";
             else if (o is SequenceLogic.ProgrammingLogic)
-                senderName = "[ProgrammingLogic] - ";
+                senderName = "ProgrammingLogic";
             else if (o is SequenceLogic.Configurator)
-                senderName = "[Configurator] ";
+                senderName = "Configurator";
             else if (o is SequenceLogic.Authenticator)
-                senderName = "[Authenticator] - ";
+                senderName = "Authenticator";
             else if (o is SequenceLogic.ImageLoader)
-                senderName = "[ImageLoader] - ";
+                senderName = "ImageLoader";
             else if (o is ImageHandling.ImageCollection)
-                senderName = "[ImageCollection] - ";
+                senderName = "ImageCollection";
             else if (o is ImageHandling.ImageFile)
-                senderName = "[ImageFile] - ";
+                senderName = "ImageFile";
             else if (o is SequenceLogic.Bb0Logic)
-                senderName = "[Bb0Logic] - ";
+                senderName = "Bb0Logic";
             else if (o is SequenceLogic.HashLoader)
-                senderName = "[HashLoader] - ";
+                senderName = "HashLoader";
             else
-                senderName = "[UnknownObject] - ";
-
-            senderName += text;
-            LogText(senderName);
+                senderName = "UnknownObject";
+
+            LogText(AddSenderLabel(senderName, text));
+        }
+
+        /// <summary>
+        /// Every output line gets its label here, for example "[Programmer] - message".
+        /// </summary>
+        private static string AddSenderLabel(string senderName, string text)
+        {
+            return "[" + senderName + "] - " + text;
         }
 
         private void LogText(string text)
@@ -281,7 +288,7 @@
             
             // The quit line goes straight to the output delegate, so it is always the last output
             // after the drained queue.
-            var quitMessage = "Quit tracer!";
+            var quitMessage = AddSenderLabel("Tracer", "Quit tracer!");
             AddTimeStamp(ref quitMessage);
             sendOutput(quitMessage);
         }
